When xmllint misbehaves, these end-to-end tests report it poorly. If the built tool is missing, dotnet's complaint is compared as if the tool had printed it. A crash's stack trace goes to standard error, which nobody reads. A run that never ends hangs the whole test run. When an expected output or backup file is missing, the test dies with a bare file-not-found exception that says nothing about what the tool printed. I want each of these failures to say plainly what went wrong, for which command line, and with whatever the tool printed.

Run starts "dotnet" with the path to xmllint.dll in the test output folder. It redirects only standard output, reads it to the end, waits for the process without any limit and returns the text. Every assertion in the class works on that returned string, or on files the tool leaves in the temp folder. That is a good design for checking correct behaviour. It is weak at explaining incorrect behaviour, and when a test goes red here the first question is always why.

Take the missing-tool case first. If xmllint.dll was not copied next to the test assembly, dotnet still starts and prints its own error. Each test then fails on an assertion such as StartsWith("<?xml") or Equal("The XML document is valid.\n"), and the message suggests the tool printed the wrong thing. A File.Exists check on the dll path before starting the process turns this into one clear statement naming the folder that was searched. I build the path once and reuse it for the argument list, so the check and the launch cannot drift apart.

Next is a crash. An unhandled .NET exception writes "Unhandled exception." and a stack trace to standard error. Because standard error is not redirected, that text goes to the test host's console and never reaches the failure message. The assertion that fails then sees partial or empty output. For example, if the tool crashed while reading a.xml in MalformedXmlReportsItsPosition, Assert.Equal would report an expected message against an empty actual string, with no hint of the exception.

I want to capture standard error without changing what Run returns. The tests deliberately compare standard output exactly, and the comment says errors are expected there. So Run keeps returning standard output. The captured standard error is kept in a field for diagnostics, and Run throws with the full stack trace when that text contains "Unhandled exception". A crash is never a correct outcome for any of these command lines, so this only sharpens the tests.

Redirecting a second stream brings the classic deadlock. If I call ReadToEnd on standard output while the child fills the standard error pipe, both sides wait on each other. The existing comment already warns about this for one stream. I read both streams with ReadToEndAsync, started before waiting, so both pipes drain together. That needs System.Threading.Tasks for Task<String>. I also extend the comment about capture, so it no longer claims only standard output is captured.

Reading asynchronously also makes a real timeout possible. Today ReadToEnd blocks until the child closes its output. A tool stuck in a loop, or waiting on input it never gets, would hold the test forever, and a timeout placed after ReadToEnd would never fire. With both reads in flight, WaitForExit(RunTimeout) can return false. I kill the process tree and throw a TimeoutException that names the command line and includes the output printed so far. With RunTimeout at 60000, the message reads "did not finish within 60 seconds". That is generous for a tool that reformats a few hundred bytes, so a slow build machine will not trip it. I also treat a null result from Process.Start as a start failure with its own message, instead of letting a NullReferenceException surface from the using block.

The command line is built as "xmllint " plus the arguments joined with spaces. For Run("--select", "//shelf", "a.xml") it is "xmllint --select //shelf a.xml". It is not meant to be pasted into a shell, only to tell the reader which of the several Run calls in a test failed. Several tests call Run three or four times, so this matters.

The file-based tests are the other weak spot. FormatRewritesFileAndKeepsBackup discards what the tool prints and then calls File.ReadAllText on a.xml.bak. If the tool refused the arguments and printed an error instead of rewriting the file, the test fails on the Assert.Contains against the unchanged a.xml, and the error text the tool printed is lost. OutputWritesEncodedFile has the same shape with o.xml. It has a second trap: bytes[0..4] throws an out-of-range exception if the tool wrote fewer than four bytes, and that says nothing about encodings.

I add a small AssertCreated helper, along with Describe. Describe formats the last command, its standard output and its standard error. AssertCreated asserts the file exists and uses Describe for the message. The two tests now keep the printed output and call AssertCreated before reading. The encoded-output test also asserts at least four bytes before slicing. I considered asserting on the printed output itself in these tests. I do not know what the tool prints on a successful --format or --output run, and pinning a guess would only add false failures. Using the output as context keeps the checks exactly what they are.

FormatRefusesOtherOptions gets the same treatment for its negative check. Assert.False(File.Exists(path + ".bak")) currently fails with "Expected: False, Actual: True". I pull the Run call out into a local, keep the Assert.Equal against expected exactly as it is, and give the backup check a message that says a backup was written and what the tool printed. The inline data and the three expected error strings stay unchanged.

Some things stay the same. Every string assertion compares the same text as before, and Run still returns exactly standard output. Dispose still deletes the folder, including any output from a killed run. The only new ways a test can fail are a missing tool, a failed start, a crash, a hang, a missing output or backup file, or a too-short output file. Each of these was already a failure before, just an unclear one. For a healthy tool run, such as Run("--query", "//book", "a.xml"), the result is the same "book\n   title: XML\n..." string as today, with an empty standard error recorded alongside it.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace xmllint.Tests
@@ -42,6 +43,15 @@
         /// folder whose name starts with "xmllint".
         /// </summary>
         DirectoryInfo folder = Directory.CreateTempSubdirectory("xmllint");
+
+        /// <summary>
+        /// How long one run of the tool may take, in milliseconds, before it is treated as hung.
+        /// </summary>
+        const int RunTimeout = 60000;
+
+        // The command line and standard error of the last run, kept for failure messages
+        String lastRun = String.Empty;
+        String lastErrors = String.Empty;
         #endregion
 
         #region Private Methods
@@ -56,26 +66,63 @@
         // Runs xmllint in the temp folder and returns what it prints
         String Run(params String[] args)
         {
+            // The tool's dll is expected in the test output folder, next to the test assembly.
+            String tool = Path.Combine(AppContext.BaseDirectory, "xmllint.dll");
+            // Fail with a clear message when the tool is missing, rather than comparing whatever
+            // dotnet prints about it as if the tool had printed it.
+            if (!File.Exists(tool))
+                throw new InvalidOperationException("xmllint.dll was not found in the test output folder: " + AppContext.BaseDirectory);
+
             ProcessStartInfo info = new ProcessStartInfo("dotnet");
-            // The tool's dll is expected in the test output folder, next to the test assembly.
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "xmllint.dll"));
+            info.ArgumentList.Add(tool);
             foreach (String arg in args)
                 info.ArgumentList.Add(arg);
             // Relative input names and output files such as o.xml or a.xml.bak resolve against
             // this folder.
             info.WorkingDirectory = folder.FullName;
-            // Only standard output is captured, so every assertion about printed text, errors
-            // included, sees what the tool writes there.
+            // Only standard output is returned, so every assertion about printed text, errors
+            // included, sees what the tool writes there. Standard error is captured separately so
+            // a crash can be reported with its stack trace.
             info.RedirectStandardOutput = true;
-
+            info.RedirectStandardError = true;
+
+            String command = "xmllint " + String.Join(" ", args);
             using (Process process = Process.Start(info))
             {
-                // Reading everything before WaitForExit avoids a hang when the child fills the
-                // pipe buffer and blocks waiting for a reader.
-                String output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                if (process == null)
+                    throw new InvalidOperationException("Could not start dotnet to run: " + command);
+
+                // Both streams are read asynchronously, so neither pipe can fill up and block the
+                // child while the other is drained, and the wait below can time out.
+                Task<String> output = process.StandardOutput.ReadToEndAsync();
+                Task<String> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(command + " did not finish within " + RunTimeout / 1000 + " seconds. Output so far:\n" + output.Result);
+                }
+
+                lastRun = command;
+                lastErrors = errors.Result;
+                // A crash is never a correct result; report it with its stack trace instead of
+                // letting a later assertion fail on partial output.
+                if (lastErrors.Contains("Unhandled exception"))
+                    throw new InvalidOperationException(command + " crashed:\n" + lastErrors);
+                return output.Result;
             }
+        }
+
+        // Describes the last run for failure messages about the files it leaves behind
+        String Describe(String output)
+        {
+            return "after " + lastRun + "\nstdout:\n" + output + "\nstderr:\n" + lastErrors;
+        }
+
+        // Fails with the tool's output when a file it should have written is missing
+        void AssertCreated(String path, String output)
+        {
+            Assert.True(File.Exists(path), Path.GetFileName(path) + " was not written " + Describe(output));
         }
         #endregion
 
@@ -113,10 +160,12 @@
         {
             String path = Write("a.xml", Catalog);
 
-            // The printed output is ignored; the result is checked in the rewritten file, and the
-            // .bak copy must hold the exact original text.
-            Run("--format", "--unix", "a.xml");
-
+            // The printed output is not checked itself, only shown if a file is missing; the
+            // result is checked in the rewritten file, and the .bak copy must hold the exact
+            // original text.
+            String output = Run("--format", "--unix", "a.xml");
+
+            AssertCreated(path + ".bak", output);
             Assert.Contains("<catalog>\n  <book id=\"b1\" lang=\"en\">\n    <title>XML</title>", File.ReadAllText(path));
             Assert.Equal(Catalog, File.ReadAllText(path + ".bak"));
         }
@@ -126,9 +175,12 @@
         {
             Write("a.xml", Catalog);
 
-            Run("--output", "o.xml", "--encode", "unicode", "a.xml");
-
-            byte[] bytes = File.ReadAllBytes(Path.Combine(folder.FullName, "o.xml"));
+            String output = Run("--output", "o.xml", "--encode", "unicode", "a.xml");
+
+            String target = Path.Combine(folder.FullName, "o.xml");
+            AssertCreated(target, output);
+            byte[] bytes = File.ReadAllBytes(target);
+            Assert.True(bytes.Length >= 4, "o.xml holds only " + bytes.Length + " bytes " + Describe(output));
             // The "unicode" encoding must produce a UTF-16 little-endian file: the byte order mark
             // FF FE, then '<' stored as the two bytes '<' and 0.
             Assert.Equal(new byte[] { 0xFF, 0xFE, (byte)'<', 0 }, bytes[0..4]);
@@ -244,9 +296,10 @@
 
             // The option conflict must be refused before anything is written: the input stays
             // unchanged and no backup is created.
-            Assert.Equal(expected, Run(option, value, "--format", "a.xml"));
+            String output = Run(option, value, "--format", "a.xml");
+            Assert.Equal(expected, output);
             Assert.Equal(Catalog, File.ReadAllText(path));
-            Assert.False(File.Exists(path + ".bak"));
+            Assert.False(File.Exists(path + ".bak"), "a backup was written " + Describe(output));
         }
         #endregion
     }
